Several checks in the maths tests repeat one call with only its inputs changing. The split-parameter renumbering repeats the same call four times. The model-tolerance boundary for AreClose is probed only along +x. The culture test is tied to de-DE alone. Vectors are wrapped into points by hand before each comparison. The repetition makes it awkward to add cases and hides which inputs matter. The tests should read as tables of inputs and expected results and cover a few more obvious cases. No existing check may be dropped or loosened.

The test class compares doubles and points with two Near helpers, one rounding to 9 decimals and one requiring a distance under 1e-9. Around them, several checks are really tables that have been unrolled by hand. The clearest is the end of ParameterRangeKeepsReversedBoundsAndAcceptsToleranceOvershoot. It calls ParameterRange.UpdateParameterIfSplitAt (1.25, …) four times in a row, changing only the parameter and the expected value, and a comment sits between each call.

That block has little to do with the rest of its method, which is about reversed bounds, InRange and Clamp. Because it is a list of input/output pairs, xUnit's Theory with InlineData fits it naturally. I will move it into its own theory, SplittingAPolyCurveSegmentRenumbersParameters, with the split point fixed at 1.25 and one InlineData row per pair. The rows are 0.5 → 0.5, 1.125 → 1.5, 1.625 → 2.5 and 2.5 → 3.5. The explanatory comments move onto the rows they describe.

I also add the start of the split segment, 1.0 → 1.0, as a new row. The case is unambiguous under either reading of the rule the comments describe. If 1.0 counts as inside segment 1, it sits at fraction 0 of the first piece 1..1.25 and maps to 1 + 0 = 1. If it counts as before the split, it keeps its value, which is also 1. I deliberately leave out 1.25 itself, because whether it should come out as 2 or as the end of the first piece is exactly the kind of thing I would be guessing at.

The AreClose boundary in TolerantComparisonsStopAtTheModelAndParallelTolerance has the same shape. Two asserts differ only in the offset, 0.0099 and 0.0101, and only in x. The comment says the model tolerance is 0.01, and the next comment says AreClose measures in 3D. Neither claim is checked along y or z at the boundary. The only z check is a full unit away, where any 3D measure fails.

I will lift the boundary into a theory, AreCloseStopsAtTheModelTolerance, that takes dx, dy, dz and the expected answer. It compares p = (1,1,0) with (1 + dx, 1 + dy, dz). The original rows stay: (0.0099, 0, 0) is close and (0.0101, 0, 0) is not. I add the same pair along −y and along +z. For example, (0, 0, 0.0101) gives a point at distance 0.0101, which must not be close. Today a 2D-only distance is caught only by the full-unit z check, not at the boundary.

Each new offset sits on a single axis. That way the result is the same whether the library measures straight distance or compares coordinate by coordinate, and the theory does not depend on which of the two AreClose uses. In the original method, the comment above the removed asserts is replaced by a one-line pointer to the theory. That keeps the following comment about AreClose measuring in 3D in context.

The tolerance is a global that some calls change for a while. Moving asserts into separate test methods does not change that. The assembly attribute that disables parallelisation still covers the new methods. Within this class, xUnit already runs test methods one after another.

The third repetition is smaller but appears in two places: Near (new Point3d (0, 1, 0), new Point3d (v)) for the turned vector, and Near (new Point3d (0, 0, 1), new Point3d (plane.Normal)) for the plane normal. Each time a vector is dressed up as a point only so it can reach the point overload.

I add a Near (Vector3d expected, Vector3d actual) overload that does that wrapping once, through the same Point3d constructor the tests already use. It delegates to the point overload, so the 1e-9 distance and the message showing both values stay the same. The two call sites then read Near (new Vector3d (0, 1, 0), v) and Near (new Vector3d (0, 0, 1), plane.Normal). The second relies on Normal being a Vector3d. That is probably so, since it is already passed to new Point3d the same way v is, but it is the one assumption I still have to confirm when compiling. Under the present lines and the new ones the comparison is identical. For the plane through z = 1 the normal (0,0,1) is compared with (0,0,1) at distance 0.

The last place is PointTextReadsBackInAnyCulture. Its name promises any culture, yet it sets de-DE alone, and the save-and-restore around that one culture is boilerplate that cannot be reused. I turn it into a theory over a culture name, with rows for de-DE, fr-FR and en-US. The try/finally that restores the thread culture stays exactly as it is and runs once per row, so later tests on the thread still see the original culture.

The three cultures are chosen for distinct reasons. de-DE and fr-FR both print 1.5 as 1,5, so they exercise the conversion the library must undo. en-US already matches the expected text and guards the plain case. The comment that said de-DE would print 1,5 becomes a comment on the rows. The comment inside the try now says that whatever the culture prints, the text uses a point for decimals and a comma between coordinates. The three assertions inside the try are unchanged and compare against the same literal strings, "1.5,-2" and "1.5,-2,0.25", under every row.

I considered a helper that runs a delegate under a given culture. The culture switch is used in only this one test, though, and a theory removes the need to copy the body for a second culture, which is the duplication that would otherwise come next.

I also looked at the angle checks. A theory feeding the same vectors to both new Angle (vector) and AngleOnUnitCircleXY would assume the two agree outside the quadrants tested today. For (1,−1,7) one of them might well return −45 rather than 315, so I leave that method alone rather than assert something the code may not promise.

No check is dropped. Every assert from the two shortened places reappears as an InlineData row. The overload changes only how vectors are passed, and the culture test runs its old case plus two more. The new test names and the extra theory rows are the only visible difference to someone running the suite.

@@ -29,13 +29,19 @@
       Assert.True (expected.Distance (actual) < 1e-9, expected + " expected, got " + actual);
     }
 
+    static void Near (Vector3d expected, Vector3d actual)
+    {
+      // Vectors compare as the points they lead to from the origin.
+      Near (new Point3d (expected), new Point3d (actual));
+    }
+
     [Fact]
     public void MatrixTurnsVectorsButDoesNotMoveThem ()
     {
       // The 90 degree turn about Z takes (1,0,0) to (0,1,0); the translation leaves the vector
       // untouched.
       Vector3d v = Matrix3d.Translate (1, 2, 3) * Matrix3d.RotateZ (Angle.FromDegrees (90)) * new Vector3d (1, 0, 0);
-      Near (new Point3d (0, 1, 0), new Point3d (v));
+      Near (new Vector3d (0, 1, 0), v);
       // A point does take the translation, and the two-argument overload leaves z at 0.
       Near (new Point3d (-1, 2, 0), Matrix3d.Translate (-1f, 2f) * Point3d.Origin);
     }
@@ -46,7 +52,7 @@
       // The cross product of (2,0,0) and (0,2,0) is (0,0,4), which normalizes to (0,0,1); the
       // plane is z = 1.
       Plane plane = Plane.From3Points (new Point3d (0, 0, 1), new Point3d (2, 0, 1), new Point3d (0, 2, 1)).Value;
-      Near (new Point3d (0, 0, 1), new Point3d (plane.Normal));
+      Near (new Vector3d (0, 0, 1), plane.Normal);
       Assert.Equal (PointOnPlaneSide.Above, plane.PointOnSide (new Point3d (5, 5, 3)));
       // The side code compares below zero for points under the plane.
       Assert.True (plane.PointOnSide (new Point3d (5, 5, -3)) < 0);
@@ -86,9 +92,7 @@
     public void TolerantComparisonsStopAtTheModelAndParallelTolerance ()
     {
       Point3d p = new Point3d (1, 1, 0);
-      // The model tolerance is 0.01: a point 0.0099 away is close, one 0.0101 away is not.
-      Assert.True (p.AreClose (new Point3d (1.0099, 1, 0)));
-      Assert.False (p.AreClose (new Point3d (1.0101, 1, 0)));
+      // Where the 0.01 model tolerance cuts off is pinned by AreCloseStopsAtTheModelTolerance.
       // AreClose measures in 3D, so a 1 unit gap in z fails; AreCloseXY drops z.
       Assert.False (p.AreClose (new Point3d (1, 1, 1)));
       Assert.True (p.AreCloseXY (new Point3d (1, 1, 1)));
@@ -103,6 +107,21 @@
       Assert.False (new Vector3d (1, 0, 0).IsParallel (new Vector3d (1, 1e-5, 0)));
       // Only the XY parts, (1,0) and (3,0), are compared.
       Assert.True (new Vector3d (1, 0, 5).IsParallelXY (new Vector3d (3, 0, -1)));
+    }
+
+    [Theory]
+    // The model tolerance is 0.01: a point 0.0099 away is close, one 0.0101 away is not, along
+    // whichever axis the offset runs.
+    [InlineData (0.0099, 0, 0, true)]
+    [InlineData (0.0101, 0, 0, false)]
+    [InlineData (0, -0.0099, 0, true)]
+    [InlineData (0, -0.0101, 0, false)]
+    [InlineData (0, 0, 0.0099, true)]
+    [InlineData (0, 0, 0.0101, false)]
+    public void AreCloseStopsAtTheModelTolerance (double dx, double dy, double dz, bool close)
+    {
+      Point3d p = new Point3d (1, 1, 0);
+      Assert.Equal (close, p.AreClose (new Point3d (1 + dx, 1 + dy, dz)));
     }
 
     [Fact]
@@ -130,16 +149,23 @@
       Assert.Equal (new ParameterRange (1, 2), range.Clamp (new ParameterRange (1, 4)).Value);
       Assert.True (new ParameterRange (0.1, 0.3).IsOverlapping (new ParameterRange (1.9, 2.2), 2.0));
       Assert.False (new ParameterRange (0.1, 0.3).IsOverlapping (new ParameterRange (1.5, 1.8), 2.0));
-
-      // Segment 1 of a poly-curve split at 1.25: the pieces become 1..2 and 2..3.
-      Near (0.5, ParameterRange.UpdateParameterIfSplitAt (1.25, 0.5));
-      // 1.125 is halfway through 1..1.25, the first piece, so it becomes 1.5; 0.5 lies before the
-      // split segment and keeps its value.
-      Near (1.5, ParameterRange.UpdateParameterIfSplitAt (1.25, 1.125));
-      // 1.625 is halfway through 1.25..2, the second piece, so it becomes 2 + 0.5 = 2.5.
-      Near (2.5, ParameterRange.UpdateParameterIfSplitAt (1.25, 1.625));
-      // Parameters past the split segment shift up by one.
-      Near (3.5, ParameterRange.UpdateParameterIfSplitAt (1.25, 2.5));
+    }
+
+    [Theory]
+    // Segment 1 of a poly-curve split at 1.25: the pieces become 1..2 and 2..3.
+    // 0.5 lies before the split segment and keeps its value.
+    [InlineData (0.5, 0.5)]
+    // The start of the split segment is the start of the first piece.
+    [InlineData (1.0, 1.0)]
+    // 1.125 is halfway through 1..1.25, the first piece, so it becomes 1.5.
+    [InlineData (1.125, 1.5)]
+    // 1.625 is halfway through 1.25..2, the second piece, so it becomes 2 + 0.5 = 2.5.
+    [InlineData (1.625, 2.5)]
+    // Parameters past the split segment shift up by one.
+    [InlineData (2.5, 3.5)]
+    public void SplittingAPolyCurveSegmentRenumbersParameters (double parameter, double expected)
+    {
+      Near (expected, ParameterRange.UpdateParameterIfSplitAt (1.25, parameter));
     }
 
     [Fact]
@@ -166,14 +192,18 @@
       Assert.False (Angle.FromDegrees (359.9999) == Angle.Degrees360);
     }
 
-    [Fact]
-    public void PointTextReadsBackInAnyCulture ()
+    [Theory]
+    // de-DE and fr-FR would print 1,5; en-US already prints 1.5 and guards the plain case.
+    [InlineData ("de-DE")]
+    [InlineData ("fr-FR")]
+    [InlineData ("en-US")]
+    public void PointTextReadsBackInAnyCulture (string cultureName)
     {
       var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
       try
       {
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo ("de-DE");
-        // de-DE would print 1,5, yet the text still uses a point for decimals and a comma between
+        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo (cultureName);
+        // Whatever the culture prints, the text uses a point for decimals and a comma between
         // coordinates.
         Assert.Equal ("1.5,-2", new Point2d (1.5, -2).ToString ());
         Assert.Equal ("1.5,-2,0.25", new Point3d (1.5, -2, 0.25).ToString ());
